When the business layer fails while loading product images or preparing a stock count, the mobile client gets a raw web service fault instead of a reply it can read. Both methods should answer such failures with the service's usual error reply, leaving successful results unchanged.

GetPtypeImages and StockPDState both deserialize the request and return the serialized business result in one expression, with nothing around it. Any exception from logicBll.GetPtypeImages or LogicBLL.StockPdState, or from serializing what they return, therefore leaves the web method. Both use RALMEVELConstant.ConnectionString, a shared value, so an unusable connection is a plausible way to get there. The client then has a service fault where it expects a string.

XmlResult.ExceptionMessageHandle already exists for this purpose: it takes the exception and the request object by ref and returns a string. I prefer it to a fixed code or an empty string. In the image method an empty string already means that the product id is blank, so reusing it would make a failed query look like a harmless request. I pass the caught exception itself, so the handler has the real cause to work with, and I return its string directly because it is probably a finished reply; serializing it again would add a layer of quoting.

I keep deserialization outside the try in both methods, since the handler needs a request object. Malformed JSON therefore still throws as it does today. The blank id check also stays ahead of the try, so a null PtypeId still fails at Trim. The comments that say there is no try block or error handling have to change with the behaviour.

Take PtypeId "P01" while the database is unreachable and the business layer throws: at present the exception escapes GetPtypeImages, whereas afterwards the caller receives the handler's string. With PtypeId "  " the answer is "" before and after. A stock request with Fnumber "1" follows the same pattern: a thrown error becomes a reply, and a normal result is serialized exactly as now. Tests should pin down the failing and succeeding call for each method, plus the blank id. The exact error text belongs to the handler and still has to be checked there.

@@ -343,7 +343,8 @@
         public String GetPtypeImages(string BelratorValue)
         {
 
-            // No authorization check and no try block.
+            // No authorization check. Only the image query is inside the try, so malformed JSON
+            // still throws.
             GetPtypeImagesRootObject getPtypeImagesRootObject = JsonConvert.DeserializeObject<GetPtypeImagesRootObject>(BelratorValue);
             // Trim requires PtypeId to be non-null. A blank id returns an empty string instead of
             // serialized JSON.
@@ -351,7 +352,14 @@
             {
                 return "";
             }
-            return JsonConvert.SerializeObject(logicBll.GetPtypeImages(RALMEVELConstant.ConnectionString, getPtypeImagesRootObject.PtypeId, getPtypeImagesRootObject.UserId, getPtypeImagesRootObject.Page, getPtypeImagesRootObject.Limit));
+            try
+            {
+                return JsonConvert.SerializeObject(logicBll.GetPtypeImages(RALMEVELConstant.ConnectionString, getPtypeImagesRootObject.PtypeId, getPtypeImagesRootObject.UserId, getPtypeImagesRootObject.Page, getPtypeImagesRootObject.Limit));
+            }
+            catch (Exception ex)
+            {
+                return XmlResult.ExceptionMessageHandle(ex, ref getPtypeImagesRootObject);
+            }
         }
 
         /// <summary>
@@ -364,9 +372,17 @@
         public string StockPDState(string BelratorValue)
         {
             // Serializes whatever LogicBLL.StockPdState returns for the given number, distribution
-            // type, user and stock type. There is no authorization or error handling.
+            // type, user and stock type. There is no authorization. A failure in that call is
+            // answered through ExceptionMessageHandle.
             StockPDStateRootObject stockPDStateRootObject = JsonConvert.DeserializeObject<StockPDStateRootObject>(BelratorValue);
-            return JsonConvert.SerializeObject(LogicBLL.StockPdState(RALMEVELConstant.ConnectionString, stockPDStateRootObject.Fnumber, stockPDStateRootObject.DistributionType, stockPDStateRootObject.UserId, stockPDStateRootObject.StockType));
+            try
+            {
+                return JsonConvert.SerializeObject(LogicBLL.StockPdState(RALMEVELConstant.ConnectionString, stockPDStateRootObject.Fnumber, stockPDStateRootObject.DistributionType, stockPDStateRootObject.UserId, stockPDStateRootObject.StockType));
+            }
+            catch (Exception ex)
+            {
+                return XmlResult.ExceptionMessageHandle(ex, ref stockPDStateRootObject);
+            }
         }
         #endregion
 
